Recording an advance payment on a table account can be part of a caller's database transaction, but removing an advance and totalling an account's advances cannot. While a local transaction is pending on the connection, SqlClient refuses both operations, so a caller cannot swap one advance for another atomically, or check the total that includes an advance it has just recorded. Removing and totalling should be able to take part in the caller's transaction, as recording does. Existing calls without a transaction must keep working and give the same results. Looking up and listing advances are out of scope.

The header comment states the limitation outright: commands run on the caller's SqlConnection, and only InserirRegistro accepts a SqlTransaction. SqlClient requires a command on a connection with a pending local transaction to carry that transaction, and throws InvalidOperationException otherwise. ExcluirRegistro takes only the model and CalculaAdiantamento only IdContaMesa. Neither has a way to receive the transaction, and neither sets it on its command, so both are unusable at the moment a caller is grouping work together.

These two operations matter most next to an insert. Correcting an advance entered with the wrong amount means deleting one row and inserting another, and the two should succeed or fail together. Checking what has been paid in advance, right after recording a payment and before committing, needs the sum to run in the same transaction. I don't know whether callers already work around this, but today they would have to delete or total outside the transaction.

Take an account with id 7 that holds committed advances of 50.00 and 30.00. A caller begins a transaction, inserts 20.00 through InserirRegistro with that transaction, then calls CalculaAdiantamento(7). Under the present lines the command has no transaction, so it throws instead of returning a number. With the new form, CalculaAdiantamento(7, tran) runs the same SUM inside the transaction and returns 100.00, because a transaction sees its own uncommitted rows. If the caller rolls back and then calls CalculaAdiantamento(7), the answer is 80.00.

Deletion works the same way. ExcluirRegistro(model) with that transaction pending throws before any row is touched. ExcluirRegistro(model, tran) issues the same DELETE by conta_mesa_adiantamento_id, returns true if a row went, and leaves the final outcome to the caller. That makes the return value slightly subtler: true means a row was removed within the transaction, and a later rollback brings it back. I want that written in the comment on the method, since it is easy to read true as final.

I will add a second form of each method that takes a SqlTransaction as its last argument, and let the existing signature call it with null. The query stays in one place, and callers passing one argument still compile and reach the same command. An optional parameter would be shorter, but it changes the existing signature, which matters if anything uses the method as a delegate. Two separate forms leave the old signature exactly as it is. Putting the transaction last also matches the order InserirRegistro already uses.

The other route is to hold a transaction in the object, set once and applied to every command. I don't like that here. The object would have to be told when the transaction ends, and a forgotten reset would leave later calls tied to something already finished. Passing it per call keeps ownership with the code that begins and commits it, which is how the insert already works. A separate connection for the total is worse still: the SUM has no lock hint, so under SQL Server's usual locking it would probably wait on the caller's own uncommitted insert.

Null has to be accepted, both because the old forms pass it and because a caller may have a transaction only some of the time. I'll assign cmd.Transaction only when the argument is not null, so the path without a transaction builds the same command as today. A transaction belonging to a different connection remains a caller mistake, and SqlClient reports it; I see no reason to check for it here. Neither method commits or rolls back, and exceptions should still reach the caller, who decides what to do with the transaction.

An account with no advances still totals 0, because the reading of the result is untouched and only the command's transaction differs. The same goes for ExcluirRegistro when no row matches the id: ExecuteNonQuery gives 0, the comparison with zero fails, and retorno stays false whether or not a transaction is supplied.

The header comment would become false, so it has to change too. It should name the three operations that accept a transaction and say that LocalizarRegistro and TodosRegistros still do not. I'm leaving those two alone on purpose: they serve lookups and listings, and the need here is about changing and totalling advances. The comment should also make clear that the short forms of the two methods are still refused while a transaction is pending, so that nobody expects them to pick it up by themselves.

Tests need a real SQL Server database, since the behaviour lies in how the connection and transaction interact. The most useful case inserts an advance in a transaction, totals with that transaction, rolls back, and totals again without it, expecting 100.00 and then 80.00 for the account above. A second deletes in a transaction, expects true, rolls back, and confirms the total still includes the row. A third calls both one-argument forms with no transaction open and expects the present results, including 0 for an account without advances.

@@ -2,9 +2,11 @@
  * Stores advance payments against a table account in conta_mesa_adiantamento, each with a payment
  * method, an amount and audit fields, and totals them per account. The class has no access
  * modifier, so it is internal to its assembly, and unlike the other DAOs it does not implement
- * IDao. Commands run on the caller's SqlConnection, and only InserirRegistro accepts a
- * SqlTransaction, so SqlClient refuses to run the other methods on that connection while a local
- * transaction is pending there. Reads join forma_pagamento to pick up nome_forma_pagamento.
+ * IDao. Commands run on the caller's SqlConnection. InserirRegistro, ExcluirRegistro and
+ * CalculaAdiantamento accept a SqlTransaction; LocalizarRegistro and TodosRegistros do not.
+ * While a local transaction is pending on the connection, SqlClient refuses to run those two, and
+ * also the forms of ExcluirRegistro and CalculaAdiantamento that are called without it. Reads join
+ * forma_pagamento to pick up nome_forma_pagamento.
  */
 using POJOS;
 using System;
@@ -106,6 +108,17 @@
         /// </summary>
         public bool ExcluirRegistro(ContaMesaAdiantamento model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Deletes one advance by its id as part of tran and returns true only when a row was
+        /// removed. The caller still has to commit: a rollback brings the row back even after true
+        /// was returned. tran may be null when no transaction is open; when one is pending on the
+        /// connection it must be passed, or SqlClient throws instead of running the command.
+        /// </summary>
+        public bool ExcluirRegistro(ContaMesaAdiantamento model, SqlTransaction tran)
+        {
             bool retorno = false;
             try
             {
@@ -114,6 +127,13 @@
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = "DELETE FROM conta_mesa_adiantamento  WHERE conta_mesa_adiantamento_id=@conta_mesa_adiantamento_id";
                     cmd.Parameters.Add("@conta_mesa_adiantamento_id", System.Data.SqlDbType.Int).Value = model.conta_mesa_adiantamento_id;
+
+                    // Enlisting the command lets the delete commit or roll back together with the
+                    // caller's other work on the same transaction.
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
 
                     if (cmd.ExecuteNonQuery() > 0)
                     {
@@ -226,6 +246,17 @@
         /// </summary>
         public decimal CalculaAdiantamento(int IdContaMesa)
         {
+            return CalculaAdiantamento(IdContaMesa, null);
+        }
+
+        /// <summary>
+        /// Returns the total advanced on one table account as seen from inside tran, so advances
+        /// inserted or deleted earlier in the same transaction are already taken into account
+        /// before the commit. tran may be null when no transaction is open; when one is pending on
+        /// the connection it must be passed, or SqlClient throws instead of running the command.
+        /// </summary>
+        public decimal CalculaAdiantamento(int IdContaMesa, SqlTransaction tran)
+        {
             decimal total = 0;
 
             try
@@ -240,6 +271,13 @@
                                       "  FROM conta_mesa_adiantamento WHERE conta_mesa_id =@Id";
                     cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = IdContaMesa;
 
+                    // Enlisting the command lets the sum include the caller's own uncommitted
+                    // changes on the same transaction.
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
+
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.HasRows)
